When this migration finds that the table already exists, it makes sure the Id and Description columns are there but adds none of the six standard rows. A database that already had the table can therefore end up with an empty or partly filled lookup, while a fresh one gets Ids 0 to 5. After the migration runs, an existing table should also hold all six standard Ids. Rows already present must stay exactly as they are, including any Description that differs from ours, and nothing may be inserted twice. Freshly created tables should get the same rows as today.

Up checks whether the table exists and then takes one of two paths. The creating path builds the table and queues six inserts, from Id 0 "Não definido" to Id 5 "Valor Máximo Parcela". The path for an existing table ends once the Description column has been handled. It inserts nothing, so the contents of the lookup depend on whether the table happened to be there first. The header comment even states this as the behaviour.

Two examples show the gap. If the table exists and is empty, the present code leaves it with zero rows, and the new code leaves it with six. If it exists with only Ids 0 and 1, today it still has those two afterwards, and with the change it gains 2, 3, 4 and 5. Whatever stores one of these Ids elsewhere probably expects to find a matching description, so a half-filled lookup is a real inconsistency between installations.

The simplest idea is to queue the same six inserts on the existing-table path as well. That fails as soon as one of the Ids is already there, because the key is supplied explicitly and a repeat would violate the primary key. Deleting the six Ids first and inserting them again would avoid the collision, but it would overwrite descriptions somebody may have adjusted, and it could break on rows that reference them. The insert therefore has to be conditional for each Id.

The fluent insert used here has no such condition, so I drop to SQL for this path only: an insert that selects the row where no row with that Id exists. I run it through Execute.WithConnection rather than as a plain SQL string because the descriptions contain accented letters. A typed string parameter carries "Não definido" or "Banco Máximo" without my having to choose a literal prefix or worry about how the server reads the literal. The cost is that these inserts run as code, so they probably do not appear if someone generates a script from the migrations instead of running them.

Order matters. An existing table may lack the Description column, and the insert names both columns. Calling Execute.WithConnection after both column steps queues it behind them, so the columns are in place when the callback runs. Doing the work immediately inside Up, as the table existence check does, would be too early. The callback also assigns the transaction it receives to each command, so the inserts belong to the same unit of work as the rest of the migration when there is one.

The six rows are now needed in two places, and writing them out twice would invite the two paths to drift apart. I move them into one static array of Id and Description pairs that both paths read. The creating path loops over it and still uses the fluent insert, in the same order and with the same values, so a fresh table comes out as before. The comment about Id having no Identity() stays accurate there, while the header comment has to change because it says an existing table receives no rows.

Existing data is respected because only the Id is compared. A row with Id 3 and a different Description stays as it is, since the condition finds Id 3 and inserts nothing. A row whose Id is null, possible if an older column allows it, does not match any of the six and does not block them. Rows with other Ids, such as 6, are never touched. Down needs no change, because it drops the whole table whichever path filled it.

Some things still have to be checked. The SQL uses unquoted names, an @ parameter and a SELECT without a FROM clause, which suits SQL Server; if the product also targets a database that folds unquoted names or demands a FROM clause, this statement needs adapting. An older table whose Id is an identity column, or which has further mandatory columns, would reject the insert. Also, a database that has already recorded this migration as applied will probably not run it again, so it would not be repaired by this alone.

Tests should run Up against a real database from four starting points: no table, an empty table, a table with Ids 0 and 1, and a table where Id 3 has its own description. The first three should end with exactly Ids 0 to 5 and the standard texts. The last should keep its custom text for Id 3 and gain the other five. A case where the table exists without the Description column is worth adding, since it pins down the order of the queued steps.

@@ -1,10 +1,12 @@
 /*
  * Sets up a two-column lookup table: an integer Id primary key and a Description of up to 150
  * characters. A missing table is created and seeded with six rows, Ids 0 to 5. An existing table
- * only gets both columns passed through the helper and receives no rows. The existence check runs
+ * gets both columns passed through the helper, then whichever of those six Ids it lacks; rows it
+ * already has are left as they are, whatever their Description. The table existence check runs
  * against the database immediately, while the create and insert steps are queued and run in the
  * order written.
  */
+using System.Data;
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -20,6 +22,19 @@
     /// the same table.
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("CustomFieldV2Dependent");
+
+    /// <summary>
+    /// The rows the table must hold after Up, whether it was just created or already existed.
+    /// </summary>
+    private static readonly (int Id, string Description)[] _linhasPadrao =
+    {
+        (0, "Não definido"),
+        (1, "Todos Bancos"),
+        (2, "Informar Lista"),
+        (3, "Banco Mínimo"),
+        (4, "Banco Máximo"),
+        (5, "Valor Máximo Parcela"),
+    };
 
     public override void Up()
     {
@@ -37,6 +52,9 @@
             if (ExtencoesParaMigration
                     .CriarCampoSeNaoExiste(this, _nomeDaTabela, "Description") is { } d1)
                 d1.AsString(150).Nullable();
+
+            // Queued after the column steps, because the inserts name both columns.
+            Execute.WithConnection(InserirLinhasAusentes);
         }
         else
         {
@@ -52,12 +70,8 @@
 
             // Id has no Identity(), so each row supplies its own key, and a repeated Id would
             // violate the primary key.
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 0 , Description = "Não definido"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 1 , Description = "Todos Bancos"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 2 , Description = "Informar Lista"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 3 , Description = "Banco Mínimo"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 4 , Description = "Banco Máximo"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 5 , Description = "Valor Máximo Parcela"});
+            foreach (var (id, description) in _linhasPadrao)
+                Insert.IntoTable(_nomeDaTabela).Row(new{Id = id , Description = description});
         }
 
     }
@@ -73,4 +87,29 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    /// <summary>
+    /// Inserts the standard rows whose Id is not in the table yet. Only the Id is compared, so a
+    /// row with a different Description is kept.
+    /// </summary>
+    private void InserirLinhasAusentes(IDbConnection conexao, IDbTransaction transacao)
+    {
+        foreach (var (id, description) in _linhasPadrao)
+        {
+            using var comando = conexao.CreateCommand();
+            comando.Transaction = transacao;
+            comando.CommandText =
+                $"INSERT INTO {_nomeDaTabela} (Id, Description) SELECT {id}, @description " +
+                $"WHERE NOT EXISTS (SELECT 1 FROM {_nomeDaTabela} WHERE Id = {id})";
+
+            // A typed parameter keeps the accented letters intact.
+            var parametro = comando.CreateParameter();
+            parametro.ParameterName = "@description";
+            parametro.DbType = DbType.String;
+            parametro.Value = description;
+            comando.Parameters.Add(parametro);
+
+            comando.ExecuteNonQuery();
+        }
+    }
 }
